When a sum is set through its minimal-unit value, the resulting amount is rounded to two decimals and an exact half always goes to the even digit. Some calculations, such as fees, may need halves to go away from zero, and RSum offers no way to ask for that. Let callers choose how halves are resolved for a given sum, both at construction and later. Existing callers must get today's results. Changing the choice must not alter an amount already held, taking an absolute value must honour it, and copying from another sum must keep the receiver's own choice.

The setter of AmountInMinimalUnit multiplies the incoming value by Currency.CRCF and calls Math.Round with two decimals and no midpoint argument. For a decimal that overload resolves an exact half to the even neighbour. The rule is therefore fixed by omission, and a caller who needs the other common rule has nothing to set.

The workaround is to do the multiplication and rounding outside and assign Amount directly. That spreads knowledge of CRCF and of the two-decimal precision over every caller that cares. Callers already build sums from a currency and a minimal-unit value, and some add two minimal-unit values and assign the total, so the rounding belongs where it is now. What is missing is only the choice of rule.

An example shows the gap. With CRCF 10 and a value of 1.2345 the product is 12.345. Today Amount becomes 12.34. With halves going away from zero it should be 12.35. For -1.2345 the two answers are -12.34 and -12.35. A value of 1.2346 gives 12.346 and rounds to 12.35 under either rule, so only exact halves are affected.

I will give RSum an AmountRounding property of type MidpointRounding, starting at ToEven, and pass it to Math.Round in the setter. The framework enum already names the rules, so a type of my own would add nothing. A boolean would read worse at the call site and would have to be replaced if a third rule were ever wanted. Simply switching the fixed rule to AwayFromZero is not acceptable, because it would silently shift existing amounts by a hundredth on halves.

Construction needs care with order. The two-argument constructor assigns the amount through the rounding setter, so setting the property afterwards would be too late for that first value. I will add a three-argument constructor that stores the rule before it assigns AmountInMinimalUnit, and let the two-argument one delegate to it with MidpointRounding.ToEven. Calls such as new RSum(RCurrency.ResidentCurrency, 0) keep their overload and their result. The body still assigns objCURR directly, so no rescaling slips in.

Changing AmountRounding later should leave the stored amount alone. By then the digits beyond the second decimal have usually been dropped: 12.34 carries no trace of having been 12.345, so rounding it again could not recover 12.35. Recalculating would also surprise anyone who had assigned Amount directly with more decimals. The property therefore governs only later assignments, and its comment has to say so. It raises its own change notification when the value really differs, as Amount does, and does not announce Amount, which has not moved.

AbsSum goes through the same setter, so it picks up the rule without a code change. This matters because Amount itself can be assigned unrounded. If Amount is -12.345 with CRCF 10, the minimal-unit value is -1.2345, its absolute value is 1.2345, and the result is 12.34 today. With AwayFromZero it becomes 12.35. The comment there mentions the second rounding, and I will extend it to say which rule applies and that an amount with extra decimals can change by more than its sign.

Copying is the one real design question. CopyFromSum takes an ISum, clones its currency and then assigns the minimal-unit value through this object's setter. I will not carry the rule over. The source is typed as the interface, which I am leaving as it is since it probably has other implementers, so a transfer would need a type test and would behave differently depending on what was passed in. Keeping the receiver's rule is predictable: whoever configured the receiving object decides how it rounds. I will state this in the comment beside the copy, because a reader might expect otherwise.

An undefined enum value cast from an integer is stored by the property and makes Math.Round throw at the next assignment. I accept that, since it is a programming mistake and the framework's own argument exception describes it. Null handling does not move: Convert.ToDecimal still turns null into 0, and 0 rounds to 0 under any rule. One thing still has to be checked, namely whether anything enumerates the public properties of RSum, for validation or mapping. I leave the validation attribute off the new property because it is a setting, not an amount.

Tests should pin the default first: value 1.2345 with CRCF 10 gives 12.34 through the two-argument constructor. The three-argument constructor with AwayFromZero should give 12.35, and -12.35 for the negative value. Switching the rule on a sum that holds 12.34 must leave it at 12.34, while assigning 1.2345 again then gives 12.35. Two more cases cover AbsSum on an unrounded -12.345 under both rules, and a copy between sums with different rules, where the receiver's rule must win and remain set.

@@ -1,7 +1,8 @@
 /*
  * Holds a money amount together with its currency and keeps two views of it. Amount is stored,
  * while AmountInMinimalUnit is derived by dividing Amount by the currency's CRCF; when set, it is
- * multiplied back and rounded to two decimals. Changing Currency keeps the minimal-unit value and
+ * multiplied back and rounded to two decimals, with exact halves resolved by AmountRounding (to
+ * the even digit by default). Changing Currency keeps the minimal-unit value and
  * rescales Amount to the new CRCF. Conversion to the resident currency goes through
  * CurrencyConverter, and ToString prints Amount with CRRM decimals and the currency symbol.
  */
@@ -41,8 +42,22 @@
         /// <param name="currency">Валюта.</param>
         /// <param name="amountInMinimalUnit">Сумма в минимальной единице валюты.</param>
         public RSum(ICurrency currency, decimal amountInMinimalUnit)
+            : this(currency, amountInMinimalUnit, MidpointRounding.ToEven)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор класса <see cref="RSum"/>.
+        /// </summary>
+        /// <param name="currency">Валюта.</param>
+        /// <param name="amountInMinimalUnit">Сумма в минимальной единице валюты.</param>
+        /// <param name="amountRounding">Правило округления половины при расчете суммы.</param>
+        public RSum(ICurrency currency, decimal amountInMinimalUnit, MidpointRounding amountRounding)
         {
             _IsLoad = true;
+            // The rule must be in place before the amount is assigned, because the
+            // AmountInMinimalUnit setter already rounds by it.
+            m_enAmountRounding = amountRounding;
             // Assigns the field directly, so no rescaling happens. The following setter needs a
             // non-null currency because it multiplies by CRCF.
             objCURR = currency;
@@ -76,6 +91,26 @@
                     m_nAmount = value;
                     NotifyPropertyChanged(() => Amount);
                     NotifyPropertyChanged(() => AmountInMinimalUnit);
+                }
+            }
+        }
+
+        MidpointRounding m_enAmountRounding = MidpointRounding.ToEven;
+
+        /// <summary>
+        /// Правило округления половины при установке суммы в минимальной единице валюты
+        /// </summary>
+        public MidpointRounding AmountRounding
+        {
+            get { return m_enAmountRounding; }
+            set
+            {
+                // Applies to later assignments of AmountInMinimalUnit only. The stored Amount is
+                // not recalculated, since the digits dropped earlier cannot be restored.
+                if (m_enAmountRounding != value)
+                {
+                    m_enAmountRounding = value;
+                    NotifyPropertyChanged(() => AmountRounding);
                 }
             }
         }
@@ -126,9 +161,10 @@
                 lock (SyncObject)
                 {
                     // Convert.ToDecimal turns null into 0, so assigning null sets Amount to 0
-                    // rather than null. Example: value 1.2345 with CRCF 10 gives 12.345, which
-                    // Math.Round's default to-even rounding makes 12.34.
-                    decAmount = Math.Round(Convert.ToDecimal(value) * Currency.CRCF, 2);
+                    // rather than null. AmountRounding decides exact halves. Example: value 1.2345
+                    // with CRCF 10 gives 12.345, which ToEven makes 12.34 and AwayFromZero makes
+                    // 12.35.
+                    decAmount = Math.Round(Convert.ToDecimal(value) * Currency.CRCF, 2, AmountRounding);
                 }
                 Amount = decAmount;
             }
@@ -204,7 +240,8 @@
             {
                 // Currency is set first: its setter rescales the current amount, and the next line
                 // then overwrites Amount from the source's minimal-unit value using the cloned
-                // currency's CRCF.
+                // currency's CRCF. AmountRounding is not taken from the source: this object's own
+                // rule resolves the halves.
                 Currency = (ICurrency)pSum.Currency.Clone();
                 AmountInMinimalUnit = pSum.AmountInMinimalUnit;
             }
@@ -221,7 +258,8 @@
         public void AbsSum()
         {
             // Works through the minimal-unit view, so the result is rounded again to two decimals
-            // after it is multiplied back by CRCF.
+            // after it is multiplied back by CRCF, with halves resolved by AmountRounding. An
+            // amount held with more than two decimals can therefore change by more than its sign.
             if (Amount != null && AmountInMinimalUnit != null)
             {
                 AmountInMinimalUnit = Math.Abs(AmountInMinimalUnit.Value);
